Reading the simple pass-through members of SelectDataManager takes more effort than it should. Most read-only properties and one-argument lookups spend four lines of braces and a return statement on a single forwarded call, while VersionInfo squeezes nested braces onto one line. A mismatched name would be easy to miss in all that. The read-only properties, and the non-overloaded methods taking at most one argument, should each read as one short statement of what they forward to, in one consistent form. Callers must notice nothing: same signatures, same results, and a fresh read of the wrapped object on every access.

SelectDataManager hands calls on to the ISelectData it holds in _selectData. The members I care about here have no logic of their own: Compressors returns _selectData.Compressors, GetFamilyByIndex returns _selectData.GetFamilyByIndex with the same index, and so on. The only fact each one carries is which member it forwards to, and that fact deserves to be the most prominent thing on the page.

Today it is not. Compressors takes a signature line, an opening brace, a get accessor with its own braces and a return, and a closing brace. Eight list properties repeat that shape in a row, from Compressors to TechnicalData, and eight lookups repeat the method version of it, from GetCompressorByIndex to GetFamilyByIndex. Three lines in four are scaffolding or repeat the name in a signature.

The layout is also uneven. VersionInfo has the same kind of body as ThePath just below it, yet it is written on one line with a get block nested inside the property block, while ThePath is spread over four. A reader has to check whether the different shape means something. It does not; both simply return the wrapped object's value.

The realistic mistake in a class like this is a crossed wire: a property called Families that returns another list, or a by-name lookup that calls a different by-name lookup. The type system catches many of these, but not all. GetCondensingUnitByName and GetBaseModelByName, which share a return type and parameter types, would compile happily if swapped. Having the public name and the forwarded name on the same line makes such a slip visible at a glance.

The clearer form is the expression-bodied member. A read-only property becomes its type, its name, an arrow and the forwarded member, and a method becomes its signature, an arrow and the forwarded call. There is no return keyword to read past and no accessor to unwrap, and the language defines it as the same getter or method body I would write out by hand.

One lookalike has to be avoided. Writing a property as a get-only auto-property with an initializer would look almost as short, but it means something quite different: the value would be captured once, and in this class an initializer could not even refer to _selectData. The arrow form evaluates its expression on every access. That matters because the comment on VersionInfo promises that a later reload of the wrapped object shows up here, and the promise has to remain true.

Take Compressors with a wrapped list of three entries. Under the present lines the getter returns that very list, so a caller that adds a fourth entry changes the wrapped object's list, as the comment above the property says. Under the new line the getter evaluates _selectData.Compressors and returns the same reference, so the caller still sees three entries, and its addition still reaches the wrapped object. No copy appears in either version.

Take GetCompressorByIndex with 42. At present the body calls _selectData.GetCompressorByIndex(42) and returns whatever comes back, be it a compressor, null or a thrown exception. The new line makes exactly the same call with 42 and yields exactly the same outcome. The same holds for GetCondensingUnitByIndex, whose comment leaves the result for an unknown id to ISelectData; nothing in the arrow form intercepts that result.

I limit the scope to read-only properties and to methods that take at most one argument and have no overloads. Those fit comfortably into a single statement. GetCondensingUnitByName, which follows GetCondensingUnitByIndex, takes three arguments and would become a very long line, so it keeps its braces. Overloaded methods stay as they are too, so that members of one overload set are not written in two styles.

Even within that scope some lines get long, with GetRefrigerantByDisplayName the longest, because its method name and its parameter name each appear twice. I considered putting the arrow on a second line for methods, but that separates the two names I want side by side. One line per member is the simpler rule, and it keeps properties and lookups looking alike.

Nothing in the public surface moves. Names, parameter names, return types and accessibility are identical, so the class should satisfy ISelectDataManager just as before, and the properties remain properties without a setter for any code that binds to them by name. As I know the program, the main view model and the test setup both construct this class from an ISelectData and the tests pass it on to ProjectManager and VersionManager; none of that is touched, since construction is not involved.

The comments need no rewording. The ones on the list properties speak of returning the wrapped object's list itself, the one on ThePath of returning the path string unchanged, and both statements describe the arrow form just as well. I keep the blank lines between members, so each comment stays attached to the member it documents and the spacing matches what is already there.

The one thing to confirm is the language level. Expression-bodied properties and methods need C# 6 or later, which any reasonably current toolchain provides by default, but the project's configured version still has to be checked before this goes in. I deliberately stay with forms available since that version, so no newer feature is required, and no extra using directive is needed either.

Since behaviour is meant to be identical, existing tests that go through this class should pass untouched. If I wanted a test specific to this work, it would use a fake ISelectData that returns a distinct object from each member, check that each property and lookup gives back the matching object, and then replace the fake's VersionInfo between two reads to show that the second read sees the new value. That pins both the wiring and the fresh read on every access.

@@ -44,45 +44,21 @@
         /// Returns the wrapped object's list as it is given, with no copy made here, so changes a
         /// caller makes to it reach that object.
         /// </summary>
-        public List<Compressor> Compressors
-        {
-            get { return _selectData.Compressors; }
-        }
-
-        public List<CondensingUnit> CondensingUnits
-        {
-            get { return _selectData.CondensingUnits; }
-        }
-
-        public List<EnvelopeType> EnvelopeTypes
-        {
-            get { return _selectData.EnvelopeTypes; }
-        }
-
-        public List<Family> Families
-        {
-            get { return _selectData.Families; }
-        }
-
-        public List<PowerSupply> PowerSupplies
-        {
-            get { return _selectData.PowerSupplies; }
-        }
-
-        public List<Refrigerant> Refrigerants
-        {
-            get { return _selectData.Refrigerants; }
-        }
-
-        public List<MotorCode> MotorCodes
-        {
-            get { return _selectData.MotorCodes; }
-        }
-
-        public List<TechHeader> TechnicalData
-        {
-            get { return _selectData.TechnicalData; }
-        }
+        public List<Compressor> Compressors => _selectData.Compressors;
+
+        public List<CondensingUnit> CondensingUnits => _selectData.CondensingUnits;
+
+        public List<EnvelopeType> EnvelopeTypes => _selectData.EnvelopeTypes;
+
+        public List<Family> Families => _selectData.Families;
+
+        public List<PowerSupply> PowerSupplies => _selectData.PowerSupplies;
+
+        public List<Refrigerant> Refrigerants => _selectData.Refrigerants;
+
+        public List<MotorCode> MotorCodes => _selectData.MotorCodes;
+
+        public List<TechHeader> TechnicalData => _selectData.TechnicalData;
 
         /// <summary>
         /// The families array and model filter are passed through without checks, so a null or
@@ -133,10 +109,7 @@
         /// Looks up by the integer id as given, and the result for an unknown id is whatever
         /// ISelectData returns.
         /// </summary>
-        public BaseModel GetCondensingUnitByIndex(int condensingUnitId)
-        {
-            return _selectData.GetCondensingUnitByIndex(condensingUnitId);
-        }
+        public BaseModel GetCondensingUnitByIndex(int condensingUnitId) => _selectData.GetCondensingUnitByIndex(condensingUnitId);
 
         public BaseModel GetCondensingUnitByName(string condensingUnitName, Refrigerant refrigerant, PowerSupply powerSupply)
         {
@@ -178,60 +151,33 @@
             return _selectData.GetCompressorByName(compressorName, refrigerant, powerSupply);
         }
 
-        public Compressor GetCompressorByIndex(int compressorIndex)
-        {
-            return _selectData.GetCompressorByIndex(compressorIndex);
-        }
-
-        public List<PowerSupply> GetPowerSupplies(PowerFrequency frequency)
-        {
-            return _selectData.GetPowerSupplies(frequency);
-        }
-
-        public PowerSupply GetPowerSupplyByName(string powerSupplyName)
-        {
-            return _selectData.GetPowerSupplyByName(powerSupplyName);
-        }
-
-        public PowerSupply GetPowerSupplyByIndex(int powerSupplyIndex)
-        {
-            return _selectData.GetPowerSupplyByIndex(powerSupplyIndex);
-        }
-
-        public Refrigerant GetRefrigerantByDisplayName(string refrigerantDisplayName)
-        {
-            return _selectData.GetRefrigerantByDisplayName(refrigerantDisplayName);
-        }
-
-        public Refrigerant GetRefrigerantByIndex(int refrigerantIndex)
-        {
-            return _selectData.GetRefrigerantByIndex(refrigerantIndex);
-        }
-
-        public Family GetFamilyByName(string familyName)
-        {
-            return _selectData.GetFamilyByName(familyName);
-        }
-
-        public Family GetFamilyByIndex(int familyIndex)
-        {
-            return _selectData.GetFamilyByIndex(familyIndex);
-        }
+        public Compressor GetCompressorByIndex(int compressorIndex) => _selectData.GetCompressorByIndex(compressorIndex);
+
+        public List<PowerSupply> GetPowerSupplies(PowerFrequency frequency) => _selectData.GetPowerSupplies(frequency);
+
+        public PowerSupply GetPowerSupplyByName(string powerSupplyName) => _selectData.GetPowerSupplyByName(powerSupplyName);
+
+        public PowerSupply GetPowerSupplyByIndex(int powerSupplyIndex) => _selectData.GetPowerSupplyByIndex(powerSupplyIndex);
+
+        public Refrigerant GetRefrigerantByDisplayName(string refrigerantDisplayName) => _selectData.GetRefrigerantByDisplayName(refrigerantDisplayName);
+
+        public Refrigerant GetRefrigerantByIndex(int refrigerantIndex) => _selectData.GetRefrigerantByIndex(refrigerantIndex);
+
+        public Family GetFamilyByName(string familyName) => _selectData.GetFamilyByName(familyName);
+
+        public Family GetFamilyByIndex(int familyIndex) => _selectData.GetFamilyByIndex(familyIndex);
 
 
         /// <summary>
         /// Read straight from the wrapped object on each access, so a later reload of that object
         /// shows up here.
         /// </summary>
-        public DataVersionInfo VersionInfo { get { return _selectData.VersionInfo; } }
+        public DataVersionInfo VersionInfo => _selectData.VersionInfo;
 
         /// <summary>
         /// Returns the wrapped object's path string unchanged.
         /// </summary>
-        public string ThePath
-        {
-            get { return _selectData.ThePath; }
-        }
+        public string ThePath => _selectData.ThePath;
 
         /// <summary>
         /// Passes the view flag through so ISelectData decides how the base model maps to a
@@ -274,22 +220,13 @@
         /// <summary>
         /// Like the other list properties, gives the wrapped object's list itself.
         /// </summary>
-        public List<DayNightRecord> DayNightRecords
-        {
-            get { return _selectData.DayNightRecords; }
-        }
-
-        public DayNightRecord GetDayNightRecordByLocationName(string locationName)
-        {
-            return _selectData.GetDayNightRecordByLocationName(locationName);
-        }
+        public List<DayNightRecord> DayNightRecords => _selectData.DayNightRecords;
+
+        public DayNightRecord GetDayNightRecordByLocationName(string locationName) => _selectData.GetDayNightRecordByLocationName(locationName);
 
         /// <summary>
         /// Each string array comes from ISelectData, and what its positions hold is not set here.
         /// </summary>
-        public List<string[]> GetCurrencyData()
-        {
-            return _selectData.GetCurrencyData();
-        }
+        public List<string[]> GetCurrencyData() => _selectData.GetCurrencyData();
     }
 }
